A data form item can be pointed at another field by changing FieldName, but it keeps the validation outcome of the field it leaves. The new field then carries an error, a valid flag and a converted value that were never its own. After FieldName changes, the item should count as not yet validated. Setting the same name again should keep the outcome.

FieldName is a bindable property created with only a name, a type, an owner and a null default, so nothing in the item reacts when it changes. Beside it the item holds three pieces of validation state: ErrorMessage, IsValid and NewValue. Each is documented as belonging to the last validation, and each silently assumes that the field is still the one that was validated. Once the name changes that assumption is false, and the three values go on describing a field the item no longer edits.

Take an item whose FieldName is "Name" and whose last validation left ErrorMessage at "Required" and IsValid at false. Setting FieldName to "City" today leaves both as they are, and since the layout decides whether there is an error by testing ErrorMessage for being non-empty, City counts as faulty before anyone has checked it. The opposite case is worse: an item on "Age" with IsValid true and NewValue 42, moved to "Notes", still claims a valid 42. Code that commits validated values could probably write that number to the wrong property. With the change, both items end up with an empty ErrorMessage, a null IsValid and a null NewValue, which is the state of an item that has never been validated.

I want the reset to live with the property itself, because FieldName can be set from code, a binding or a style, and all of those go through the bindable property but not all through the CLR setter. I choose the changing callback over the changed one for the sake of order. It runs before the new name is stored, so anyone who listens for the name change already finds clean state. If such a listener validates the new field straight away, its fresh result also survives, whereas a reset in the changed callback could come after it and wipe it out.

The callback fires only when the value really differs, so assigning "Name" to an item already on "Name" keeps its outcome. The first assignment on a new item, from null to a name, resets values that are already at their defaults and does no harm. I leave PropertyInfo out of this: the items manager resolves it from the data object type and FieldName, and clearing it here could undo that work if the name is assigned afterwards. Whether a visible error label redraws on a name change still has to be checked in the layout; this change only makes sure the state it reads is right.

The comments on the three state properties need to mention the new case, above all the one saying that IsValid is null only before the first validation. A test should fill all three values, change FieldName and expect empty, null and null; repeat with the same name and expect them untouched; and read the state from inside a PropertyChanged handler to pin down the order.

@@ -11,7 +11,12 @@
         /// Identifies the <see cref="FieldName"/> bindable property.
         /// </summary>
         public static readonly BindableProperty FieldNameProperty =
-            BindableProperty.Create(nameof(FieldName), typeof(string), typeof(DataFormItem), null);
+            BindableProperty.Create(
+                nameof(FieldName),
+                typeof(string),
+                typeof(DataFormItem),
+                null,
+                propertyChanging: OnFieldNameChanging);
 
         /// <summary>
         /// Identifies the <see cref="LabelText"/> bindable property.
@@ -103,17 +108,18 @@
         public DataFormEditorType EditorType { get; internal set; }
 
         /// <summary>
-        /// The error of the last validation; empty when it passed.
+        /// The error of the last validation; empty when it passed or when the current field is not validated yet.
         /// </summary>
         internal string ErrorMessage { get; set; } = string.Empty;
 
         /// <summary>
-        /// The result of the last validation; null before the first one.
+        /// The result of the last validation; null until the current field is validated.
         /// </summary>
         internal bool? IsValid { get; set; }
 
         /// <summary>
-        /// The editor value of the last validation, converted to the property type.
+        /// The editor value of the last validation, converted to the property type;
+        /// null until the current field is validated.
         /// </summary>
         internal object NewValue { get; set; }
 
@@ -135,6 +141,22 @@
         internal void SetValue(object value)
         {
             PropertyInfoHelper.SetValue(this.DataFormInfo, value, this);
+        }
+
+        /// <summary>
+        /// Drops the outcome of the last validation before the item moves to another field,
+        /// because that outcome belongs to the field the item leaves.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the new name is stored, so that listeners of the name change
+        /// find clean state and a validation they start is not wiped out afterwards.
+        /// </remarks>
+        private static void OnFieldNameChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (DataFormItem)bindable;
+            item.ErrorMessage = string.Empty;
+            item.IsValid = null;
+            item.NewValue = null;
         }
     }
 
